Collecting rows in 提取对象 does more allocating and copying than it needs to. A row or a whole table handed over in one call already has a known size, yet storage starts empty and grows in steps, and every new row begins again from nothing even when it is as wide as the last one. Large extractions repeat that cost for every row. Please make adding rows cheaper in time and memory. The collected rows must stay exactly as they are now: same contents, same order, pending items still joined to the first row, empty rows still kept.

The collecting side of 提取对象 has two lists: ok for finished rows and tem for the row being built. Everything a script extracts passes through the 添加 overloads and 换行, so this is the part that runs once per item or once per row, and any waste in it is multiplied by the size of the extraction.

The waste comes from ignoring sizes that are already known. The two array overloads call tem.Add in a loop over an array whose Length is available, and tem starts as an empty list, so List has to find the right size by growing. The nested list overload pushes rows into ok one at a time although 内容.Count says how many will arrive. And 换行 ends each row by creating another list with no capacity at all, so whatever growth the last row went through happens again for the next.

Take one call that adds twenty strings to a fresh row. With the usual List growth the backing array goes through 4, 8, 16 and 32 slots: four arrays, 28 references copied along the way, and 12 slots left unused in a row that is then kept. If room for twenty is reserved first, there is one array of 20 and no copying between arrays. The contents of the row are the same twenty strings in the same order.

The outer list behaves the same way at a larger scale. Adding a table of 1000 rows to an empty ok grows it from 4 up to 1024 slots in nine arrays and copies 1020 references. Reserving by 内容.Count makes that one array of 1000. The reservation must not simply set the exact size each time, though, because a script that adds many small tables would then copy the whole of ok on every call. So I let the capacity at least double whenever it has to grow, with a floor of 4. That floor matters for single item calls, which would otherwise step through 1, 2 and 4 slots and do worse than they do today.

For the array overloads I keep the loop and put the reservation in front of it, rather than switching to AddRange. A single string per call is a normal way to build a row piece by piece, and AddRange has to go through the collection interface and, on some framework versions, a temporary array. The loop also keeps failures as they are: a null array still fails on reading Length with the same exception type, where AddRange would raise a different one. If reading 内容 from a 单元格 throws halfway, the items before it are still in tem, as now.

Piece by piece calls cannot know the final width, but the previous row is a good guess, since extracted rows in one object probably share a layout. So 换行 gives the next tem a capacity equal to the number of items in the row just finished. With rows of twenty single additions, the first row still grows in steps, while the second starts with 20 slots and never grows. If the guess is wrong the harm is limited: a narrow row after a wide one keeps some spare slots, but the row after that is sized from the narrow one.

The overloads that receive a complete row as a list can do without tem altogether when nothing is pending. Copying the incoming list straight into ok gives a row sized exactly to its contents, and tem stays in place for later use, so no replacement is needed. It has to be a copy, because today the stored row is independent of the list passed in, and a caller may reuse that list afterwards. A null row raises ArgumentNullException from the copy just as it does from AddRange.

When something is pending, the old path is still right: append to tem, then 换行. With tem holding "a" and an input of ["b"] and ["c"], the present code stores ["a","b"] and then ["c"]. The new path does the same, because tem is non-empty for the first inner list and empty for the second. The only difference is storage: ["c"] sits in a list with one slot instead of four. An empty inner list with nothing pending still becomes an empty row.

Both list overloads need this choice, so I put it in one private method that they share, and the reservation in another. The public signatures do not change, so scripts have nothing to adapt. The comment on the two fields should also say that a complete row can reach ok without passing through tem, since it currently names only 换行 as the way in.

Tests should pin down the rows rather than capacities, which are an internal matter. Useful cases are pending items followed by a nested list, an empty row between full ones, a wide row followed by a narrow one, and a caller changing its list after handing it over. A benchmark with many rows of equal width, once through single additions and once through the nested list overload, would show whether the saving is worthwhile in practice; I have not measured it.

@@ -20,16 +20,30 @@
             return null;
         }
         /// <summary>
-        /// ok holds finished rows and tem holds the row still being built; 换行 moves tem into ok.
+        /// ok holds finished rows and tem holds the row still being built; 换行 moves tem into ok. A
+        /// complete row that arrives while tem is empty goes into ok directly.
         /// </summary>
         List<List<string>> ok = new List<List<string>>();
         List<string> tem = new List<string>();
         /// <summary>
+        /// Makes room for 数量 more items in one step. When the list has to grow, its capacity at
+        /// least doubles, so many small calls in a row do not each copy the whole list.
+        /// </summary>
+        private static void 预留<T>(List<T> 列表, int 数量)
+        {
+            int 需要 = 列表.Count + 数量;
+            if (需要 > 列表.Capacity)
+            {
+                列表.Capacity = Math.Max(需要, Math.Max(4, 列表.Capacity * 2));
+            }
+        }
+        /// <summary>
         /// Appends to the current row without finishing it, so calls can build one row piece by
         /// piece.
         /// </summary>
         public void 添加(params string[] 内容)
         {
+            预留(tem, 内容.Length);
             for (int i = 0; i < 内容.Length; i++)
             {
 
@@ -39,6 +53,7 @@
         }
         public void 添加(params 单元格[] 单元格)
         {
+            预留(tem, 单元格.Length);
             for (int i = 0; i < 单元格.Length; i++)
             {
 
@@ -51,32 +66,48 @@
         /// </summary>
         public void 添加(List<string> 内容)
         {
+            添加行(内容);
+
+        }
+        /// <summary>
+        /// Each inner list becomes its own row, but any pending items join the first one: with tem
+        /// ["a"], input [["b"],["c"]] gives rows ["a","b"] and ["c"].
+        /// </summary>
+        public void 添加(List<List<string>> 内容)
+        {
+            预留(ok, 内容.Count);
+            for (int i = 0; i < 内容.Count; i++)
+            {
+                添加行(内容[i]);
+            }
+
+
+        }
+        /// <summary>
+        /// ok stores the list itself, then tem gets a fresh list so the stored row is not changed
+        /// later; calling this with nothing pending adds an empty row.
+        /// </summary>
+        public void 换行()
+        {
+            ok.Add(tem);
+            // Rows of one object tend to be equally wide, so the next row starts with room for as
+            // many items as this one holds.
+            tem = new List<string>(tem.Count);
+        }
+        /// <summary>
+        /// Finishes one complete row. With nothing pending, an exactly sized copy goes straight
+        /// into ok and the empty tem stays in use; otherwise the items join the pending ones.
+        /// </summary>
+        private void 添加行(List<string> 内容)
+        {
+            if (tem.Count == 0)
+            {
+                // A copy, so the stored row does not change when the caller reuses its list.
+                ok.Add(new List<string>(内容));
+                return;
+            }
             tem.AddRange(内容);
             换行();
-
-        }
-        /// <summary>
-        /// Each inner list becomes its own row, but any pending items join the first one: with tem
-        /// ["a"], input [["b"],["c"]] gives rows ["a","b"] and ["c"].
-        /// </summary>
-        public void 添加(List<List<string>> 内容)
-        {
-            for (int i = 0; i < 内容.Count; i++)
-            {
-                tem.AddRange(内容[i]);
-                换行();
-            }
-
-
-        }
-        /// <summary>
-        /// ok stores the list itself, then tem gets a fresh list so the stored row is not changed
-        /// later; calling this with nothing pending adds an empty row.
-        /// </summary>
-        public void 换行()
-        {
-            ok.Add(tem);
-            tem = new List<string>();
         }
 
         /// <summary>
